The Bearer and Basic branches of the outbound header resolver each carry their own copy of the same steps. Both put a scheme on a configured Authorization value, both swap credential headers for an Authorization header at the same position, and both log that no credentials will be sent. Some of the checks involved can never take effect. A rule changed in one branch can easily be missed in the other. Please have each shared step stated once and drop the dead checks. The resolved headers, their order and every log message must stay exactly as they are.

The two authentication branches do nearly the same work in different words. When an Authorization header holds a concrete value, the Bearer branch asks `HasAuthenticationScheme`, returns if the answer is yes, and otherwise replaces the header at its index with the trimmed value behind `BearerScheme`. `EncodeAuthorizationValue` does the same for Basic, except that the trimmed value is base64-encoded first. The rule that a configured scheme is left alone therefore exists twice.

The second repeated step is the swap of credential headers for an Authorization header. The token conversion calls `IndexOfAny` to find the earliest token header, then `RemoveAll` with the same keys, and finally inserts at the remembered position. `ApplyBasicScheme` follows the same pattern with `BasicCredentialHeaders` and `credentialSlot`. In both cases the position and the removal belong together, because the position is only meaningful for the keys that are being removed.

The third repetition is the debug message. Five places log a text that starts with the log prefix and the scheme name, continues with "authentication is selected but", gives a reason, and ends with "no credentials will be sent." Only the scheme and the reason differ, yet each place spells out the whole sentence.

There are also checks that cannot take effect. `EncodeAuthorizationValue` tests for a blank value, although the call in `ApplyBasicScheme` is already inside a test that the value is not blank. The insertion at the end of `ApplyBasicScheme` handles a negative `credentialSlot`, but that line is reached only when `hasUsername` and `hasPasswordHeader` are both true. A Password header was then in the list when the slot was taken, so the slot is never -1.

For the first step I want one method that looks up the first Authorization header, leaves it untouched if it has a scheme, and otherwise rewrites its value under its existing key and position. The formatting is what differs, so I pass it in as a `Func<string, string>`. `ToBearerValue` puts the scheme in front, and `ToBasicValue` encodes the text as UTF-8 and base64 before doing so. Passing only the scheme name would force the shared method to branch on Basic, which would bring the split back in another place.

Trimming needs care here. The shared method trims a configured Authorization value before formatting it, as both branches do today, and the token conversion trims the token itself. `ToBasicValue` must not trim, because it also receives the username and password pair, and a password may end in a space. Today only the username is trimmed there and the password goes into the encoded text as stored, so the formatters take their input literally.

For the second step I let `RemoveAll` return the index of the first header it removes, or -1 when nothing matches. No removed header comes before that index, so it is still a valid insertion point right after the removal. `IndexOfAny` then has no separate purpose and can go. A return value from a method with this name could be mistaken for a count, so its comment states what it is, and the callers store it in `position` and `credentialSlot`.

If `RemoveAll` takes its keys as `params string[]`, a single key can be passed directly. That makes the one-element `AuthorizationHeaders` array unnecessary, while the existing key arrays are still passed as they are. The order inside `ApplyBasicScheme` matters: `username`, `password` and `hasPasswordHeader` have to be read before the credential headers are removed, so the removal stays below those reads and simply yields the slot as well.

The clamp on the slot has to survive. Take Basic with Authorization set to an empty string, then Username "ann" and Password "pw". Today the slot is 1, the credential headers are removed, the blank Authorization header is removed, and `Math.Min` brings the slot down to 0 for the empty list. The inserted header is "Basic YW5uOnB3". Under the new lines the slot comes back from `RemoveAll` as 1, and the clamp beside the insertion gives 0, so the header and its position are identical.

Moving the clamp next to `Insert` is safe when no Authorization header is removed. The slot is the index of the first removed header, so it cannot exceed the number of headers left after the removal, and `Math.Min` returns it unchanged. One expression now covers both situations, and the comment that explains the shrinking list moves with it.

On the Bearer side, take the list Accept, Token with value " x ", Trace. Today `position` is 1, the Token header is removed, and "Bearer x" is inserted between Accept and Trace. With the new lines `RemoveAll` returns 1 and `ToBearerValue` receives "x", which gives the same list. A concrete Authorization value "abc" still becomes "Bearer abc", and "Negotiate xyz" is still sent as configured.

I considered folding the two Bearer sources, the Authorization header and the token headers, into one path, since both test for a bare scheme word. They end differently, though. The Authorization path keeps the configured key and position or drops the header, while the token path creates a new header. Their log reasons also differ, so merging them would need flags and would read worse than two short methods. I also leave alone the Basic rule that only the first Authorization header is tested for a blank value, and that all of them are dropped when it is blank. Changing that would alter results, which this work must not do.

The debug sentence moves into one method that takes the scheme and the reason. The interpolated result has to match today's text character for character, including the semicolon before "no credentials will be sent." The price is that a search for a complete message no longer finds one literal, but the reasons remain at their call sites and are distinctive enough to search for. The messages that describe a fallback are worded differently, so they stay as they are.

The class is registered as a transient `IOutboundHeaderResolver`, and everything touched here is private, so callers are unaffected. Tests should pin down the resolved list rather than the helpers. Useful cases are the blank Authorization header with Username and Password behind it, a Password with a trailing space, BearerToken and Token both present with another header between them, and "user:pass" under Basic becoming "Basic dXNlcjpwYXNz". Checking the five debug messages against their current text would guard the wording as well.

@@ -51,7 +51,6 @@
     private const string ProductToken = "ObnoniaConnect";
     private const string FallbackVersion = "2.0";
 
-    private static readonly string[] AuthorizationHeaders = { AuthorizationHeader };
     /// <summary>
     /// Order matters: IndexOfFirstConfigured checks BearerToken before Token, so BearerToken
     /// supplies the value when both are configured.
@@ -191,29 +190,18 @@
         // alongside it.
         RemoveAll(headers, BearerTokenHeaders);
 
-        // Looked up again because removing the token headers may have shifted positions.
-        int authorizationIndex = IndexOf(headers, AuthorizationHeader);
-        string authorizationValue = headers[authorizationIndex].Value;
-
         // Example: "bearer " trims to "bearer" and matches, so the Authorization header is dropped
         // entirely.
-        if (IsBareSchemeWord(authorizationValue))
-        {
-            _logger.LogDebug(
-                $"{ApiConnectorCoreConstants.LogPrefix} Bearer authentication is selected but the Authorization header holds only the scheme name; no credentials will be sent.");
-            RemoveAll(headers, AuthorizationHeaders);
-            return;
-        }
-
-        // Values such as "Bearer abc" or "Negotiate xyz" are sent exactly as configured.
-        if (HasAuthenticationScheme(authorizationValue))
-        {
-            return;
-        }
-
-        // A bare value "abc" becomes "Bearer abc" and keeps its position; only the first
-        // Authorization header is rewritten.
-        headers[authorizationIndex] = new OutboundHeader(headers[authorizationIndex].Key, $"{BearerScheme} {authorizationValue.Trim()}");
+        if (IsBareSchemeWord(ValueOf(headers, AuthorizationHeader)))
+        {
+            LogNoCredentials(BearerScheme, "the Authorization header holds only the scheme name");
+            RemoveAll(headers, AuthorizationHeader);
+            return;
+        }
+
+        // A bare value "abc" becomes "Bearer abc"; values such as "Bearer abc" or "Negotiate xyz"
+        // are sent exactly as configured.
+        AddSchemeToAuthorization(headers, ToBearerValue);
     }
 
     /// <summary>
@@ -251,37 +239,31 @@
 
         if (tokenIndex < 0)
         {
-            _logger.LogDebug(
-                $"{ApiConnectorCoreConstants.LogPrefix} Bearer authentication is selected but no Authorization, BearerToken or Token header is configured; no credentials will be sent.");
+            LogNoCredentials(BearerScheme, "no Authorization, BearerToken or Token header is configured");
             return;
         }
 
         string tokenValue = headers[tokenIndex].Value;
-        // The insert position is the earliest token header of either name, which can differ from
-        // tokenIndex.
-        int position = IndexOfAny(headers, BearerTokenHeaders);
-
         // Both token names are removed whichever one supplied the value, so neither is sent under
-        // its own name, even on the early returns below.
-        RemoveAll(headers, BearerTokenHeaders);
+        // its own name, even on the early returns below. The insert position is the earliest token
+        // header of either name, which can differ from tokenIndex.
+        int position = RemoveAll(headers, BearerTokenHeaders);
 
         if (string.IsNullOrWhiteSpace(tokenValue))
         {
-            _logger.LogDebug(
-                $"{ApiConnectorCoreConstants.LogPrefix} Bearer authentication is selected but the configured token header is empty; no credentials will be sent.");
+            LogNoCredentials(BearerScheme, "the configured token header is empty");
             return;
         }
 
         if (IsBareSchemeWord(tokenValue))
         {
-            _logger.LogDebug(
-                $"{ApiConnectorCoreConstants.LogPrefix} Bearer authentication is selected but the configured token header holds only the scheme name; no credentials will be sent.");
+            LogNoCredentials(BearerScheme, "the configured token header holds only the scheme name");
             return;
         }
 
         // No removed header came before position, so it stays in range; [A, Token: x, B] becomes
         // [A, Authorization: Bearer x, B].
-        headers.Insert(position, new OutboundHeader(AuthorizationHeader, $"{BearerScheme} {tokenValue.Trim()}"));
+        headers.Insert(position, new OutboundHeader(AuthorizationHeader, ToBearerValue(tokenValue.Trim())));
     }
 
     /// <summary>
@@ -291,9 +273,8 @@
     /// </summary>
     private void ApplyBasicScheme(List<OutboundHeader> headers)
     {
-        // The slot and the credential values are read before removal, because the credential
-        // headers are consumed just below.
-        int credentialSlot = IndexOfAny(headers, BasicCredentialHeaders);
+        // The credential values are read before removal, because the credential headers are
+        // consumed just below.
         // When a key repeats, only the first Username or Password value is used.
         string username = ValueOf(headers, UsernameHeader);
         string password = ValueOf(headers, PasswordHeader);
@@ -301,25 +282,22 @@
         // still forms a credential.
         bool hasPasswordHeader = IndexOf(headers, PasswordHeader) >= 0;
 
-        // Removed on every path, including when a concrete Authorization value wins.
-        RemoveAll(headers, BasicCredentialHeaders);
+        // Removed on every path, including when a concrete Authorization value wins; the slot is
+        // where the first of them stood.
+        int credentialSlot = RemoveAll(headers, BasicCredentialHeaders);
 
         int authorizationIndex = IndexOf(headers, AuthorizationHeader);
         if (authorizationIndex >= 0)
         {
             if (!string.IsNullOrWhiteSpace(headers[authorizationIndex].Value))
             {
-                EncodeAuthorizationValue(headers, authorizationIndex);
+                AddSchemeToAuthorization(headers, ToBasicValue);
                 return;
             }
 
             _logger.LogDebug(
                 $"{ApiConnectorCoreConstants.LogPrefix} Basic authentication is selected and the Authorization header is empty; dropping it and falling back to the Username and Password headers.");
-            RemoveAll(headers, AuthorizationHeaders);
-            // Removing Authorization can shrink the list below the recorded slot; for example,
-            // [Authorization: "", Username, Password] has slot 1 but ends up empty, so the slot is
-            // clamped to 0 to keep Insert in range.
-            credentialSlot = Math.Min(credentialSlot, headers.Count);
+            RemoveAll(headers, AuthorizationHeader);
         }
 
         bool hasUsername = !string.IsNullOrWhiteSpace(username);
@@ -328,13 +306,12 @@
         // sent and only a debug message is logged.
         if (!hasUsername && !hasPasswordHeader)
         {
-            _logger.LogDebug(
-                $"{ApiConnectorCoreConstants.LogPrefix} Basic authentication is selected but no Authorization, Username or Password header is configured; no credentials will be sent.");
+            LogNoCredentials(BasicScheme, "no Authorization, Username or Password header is configured");
             return;
         }
 
         // Exactly one of the two is present; both headers were already removed, so no credential
-        // goes out.
+        // goes out. Past this check both were configured, so credentialSlot is a real position.
         if (!hasUsername || !hasPasswordHeader)
         {
             _logger.LogWarning(
@@ -352,47 +329,60 @@
                 $"{ApiConnectorCoreConstants.LogPrefix} The Basic authentication username contains a colon; the server cannot tell where the username ends.");
         }
 
-        // The Authorization header takes the place of the first credential header.
-        int insertAt = credentialSlot < 0 ? headers.Count : credentialSlot;
+        // The Authorization header takes the place of the first credential header. Removing a blank
+        // Authorization can shrink the list below that slot; for example, [Authorization: "",
+        // Username, Password] has slot 1 but ends up empty, so the slot is clamped to 0.
+        int insertAt = Math.Min(credentialSlot, headers.Count);
+
         // Example: username " ann " and password "pw" encode the text "ann:pw".
-        string encoded = ToBase64($"{trimmedUsername}:{password}");
-
-        headers.Insert(insertAt, new OutboundHeader(AuthorizationHeader, $"{BasicScheme} {encoded}"));
-    }
-
-    /// <summary>
-    /// Encodes a configured Authorization value as Basic credentials when it carries no scheme of its own.
+        headers.Insert(insertAt, new OutboundHeader(AuthorizationHeader, ToBasicValue($"{trimmedUsername}:{password}")));
+    }
+
+    /// <summary>
+    /// Rewrites the first Authorization header under the selected scheme when its value carries no
+    /// scheme of its own. The header must be present with a non-blank value; its key and position
+    /// are kept.
     /// </summary>
     /// <param name="headers">The resolved headers, updated in place.</param>
-    /// <param name="index">The index of the configured Authorization header.</param>
-    private static void EncodeAuthorizationValue(List<OutboundHeader> headers, int index)
-    {
-        string value = headers[index].Value;
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return;
-        }
+    /// <param name="toSchemeValue">Formats the trimmed credentials for the selected scheme.</param>
+    private static void AddSchemeToAuthorization(List<OutboundHeader> headers, Func<string, string> toSchemeValue)
+    {
+        int index = IndexOf(headers, AuthorizationHeader);
+        OutboundHeader header = headers[index];
 
         // A caller already chose a scheme (Basic, Bearer, Negotiate...) — keep it untouched.
-        if (HasAuthenticationScheme(value))
-        {
-            return;
-        }
-
-        // A value without a scheme, such as "user:pass", is trimmed and sent as "Basic " followed
-        // by its base64 text.
-        headers[index] = new OutboundHeader(headers[index].Key, $"{BasicScheme} {ToBase64(value.Trim())}");
-    }
-
-    /// <summary>
-    /// Encodes a value as UTF-8 and base64, the Basic scheme's credential format.
-    /// </summary>
-    /// <param name="value">The value to encode.</param>
-    /// <returns>The base64 text.</returns>
-    private static string ToBase64(string value)
-    {
-        return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        if (HasAuthenticationScheme(header.Value))
+        {
+            return;
+        }
+
+        headers[index] = new OutboundHeader(header.Key, toSchemeValue(header.Value.Trim()));
+    }
+
+    /// <summary>
+    /// Formats a token as a Bearer Authorization value; the caller trims the token.
+    /// </summary>
+    private static string ToBearerValue(string token)
+    {
+        return $"{BearerScheme} {token}";
+    }
+
+    /// <summary>
+    /// Formats credentials as a Basic Authorization value, encoded as UTF-8 and base64. Nothing is
+    /// trimmed here, because a password may end in spaces.
+    /// </summary>
+    private static string ToBasicValue(string credentials)
+    {
+        return $"{BasicScheme} {Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials))}";
+    }
+
+    /// <summary>
+    /// Logs why the selected scheme ends up sending no credentials.
+    /// </summary>
+    private void LogNoCredentials(string scheme, string reason)
+    {
+        _logger.LogDebug(
+            $"{ApiConnectorCoreConstants.LogPrefix} {scheme} authentication is selected but {reason}; no credentials will be sent.");
     }
 
     /// <summary>
@@ -445,11 +435,6 @@
     private static int IndexOf(List<OutboundHeader> headers, string key)
     {
         return headers.FindIndex(header => string.Equals(header.Key, key, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static int IndexOfAny(List<OutboundHeader> headers, IReadOnlyCollection<string> keys)
-    {
-        return headers.FindIndex(header => IsAnyOf(header.Key, keys));
     }
 
     /// <summary>
@@ -483,10 +468,18 @@
         return -1;
     }
 
-    private static void RemoveAll(List<OutboundHeader> headers, IReadOnlyCollection<string> keys)
-    {
-        // Removes every match of every key, not just the first.
-        headers.RemoveAll(header => IsAnyOf(header.Key, keys));
+    /// <summary>
+    /// Removes every match of every key, not just the first.
+    /// </summary>
+    /// <returns>The position the earliest removed header had, or -1 when none matched.</returns>
+    private static int RemoveAll(List<OutboundHeader> headers, params string[] keys)
+    {
+        Predicate<OutboundHeader> matches = header => IsAnyOf(header.Key, keys);
+        int firstPosition = headers.FindIndex(matches);
+
+        headers.RemoveAll(matches);
+
+        return firstPosition;
     }
 
     /// <summary>
